The ten object class bias settings can only be addressed by one fixed name each, so code that holds a class number has to use it as a raw index. Let callers get the right index from a class number, and reject numbers that have no bias setting, so that no unrelated setting is read or written.

The bias settings are plain integer constants, one per object class, and the class number is given only in the name and the summary comment, as in BiasClass_8 and BiasClass_9. Code that loops over classes or takes a class number from a user has nothing to call. It must either spell out a switch over all the names or rely on the number and the index being equal.

Relying on that equality is risky because the index directly after BiasClass_9 belongs to ClassRestrictionBicycleLane, which has the value 10. A loop that runs one step too far, or a class number of 10, addresses the bicycle lane switch instead of a bias, and nothing objects. I want the conversion to sit beside the constants it depends on, so the valid range is stated once. I considered only publishing a count of the bias classes, but every caller would still have to do its own check. A count constant would also sit among setting indices and share the value 10 with a real one.

GetBiasClass therefore takes the class number, checks it against the span from BiasClass_0 to BiasClass_9, and adds it to BiasClass_0. The range check comes before the addition, so extreme integers never reach the arithmetic. For class 9 the raw number and the new method both give 9. For class 10 the raw number lands on ClassRestrictionBicycleLane, while the method throws ArgumentOutOfRangeException carrying the rejected value. A negative number such as -1 is rejected the same way. I prefer an exception to a sentinel like -1, since a sentinel could be passed on as an index by mistake.

The exception type needs the System namespace imported. The existing constants keep their names and values, so code that uses them directly is unaffected. A test should pin down that 0 gives BiasClass_0, 9 gives BiasClass_9, and both -1 and 10 throw.

@@ -1,3 +1,5 @@
+using System;
+
 namespace SmartFrame.Basic.CANSpecUtils.RRCommand
 {
     /// <summary>
@@ -42,6 +44,23 @@
         /// <summary>Configuration data (Bias class9)</summary>
         public const int BiasClass_9 = 9;    // 9
 
+        /// <summary>
+        /// Gets the index of the bias setting that belongs to an object class number.
+        /// </summary>
+        /// <param name="classNumber">Object class number, 0 to 9</param>
+        /// <returns>Index of the bias setting within this section</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The class number has no bias setting</exception>
+        public static int GetBiasClass(int classNumber)
+        {
+            if (classNumber < 0 || classNumber > BiasClass_9 - BiasClass_0)
+            {
+                throw new ArgumentOutOfRangeException("classNumber", classNumber,
+                    "No bias setting exists for this object class.");
+            }
+
+            return BiasClass_0 + classNumber;
+        }
+
         /// <summary>Configuration data (Switch to enable bicycle lane restricted class filtering)</summary>
         public const int ClassRestrictionBicycleLane = 10;    // 10
 
